Hiding a story node part and exiting a node without hiding each spell out their own "call the completion callback if there is one" check, one of them buried in a multi-line lambda. Make both read as one plain step, with callback behaviour unchanged, so the flow is easier to follow.

The completion callback is optional on these methods, and the present code handles that by hand in two places. Hide gives TweenOut a block lambda whose only content is a null test around onComplete(), so seven lines express "tween out, then report back". In OnStoryNodeExit, the alternative to the Hide(onCompleted) branch is an else-if on onCompleted != null. That makes the null test look like a second condition of the exit decision, when it is only a detail of reporting completion.

I give that step a name, a small private static method NotifyCompleted, placed directly after Hide. The lambda then shrinks to one expression and the exit branch becomes a plain else. The null-conditional form, onComplete?.Invoke(), would be shorter still, but it needs a C# 6 compiler and nothing in these lines shows that the project's Unity setup has one, so I prefer syntax that any version accepts. Passing onComplete straight to TweenOut is also tempting, but it would rely on TweenOut tolerating null, which still has to be checked. Keeping the lambda means TweenOut always receives a real delegate, as it does now.

The missing callback is the case that matters, because subclasses call both Hide() and Hide(null). With null, today's lambda runs after the tween, fails the test and does nothing; the new lambda calls NotifyCompleted(null), which does the same. With a callback that increments a counter, both versions raise it from 0 to 1 when TweenOut invokes its argument. In the branch that does not hide, a null onCompleted falls past the else-if today and enters the else in future, where the helper skips it; a real one still runs once, synchronously.

The method signatures stay as they are, and a private helper cannot interfere with overrides. A test should pin down that a supplied callback fires exactly once on each path, that null throws on neither, and that Hide does not report before the tween-out callback arrives.

@@ -50,13 +50,16 @@
         {
             // Unlike HideImmediately, this does not deactivate the GameObject here; onComplete
             // runs from the TweenOut callback.
-            this.TweenOut(() =>
+            this.TweenOut(() => NotifyCompleted(onComplete));
+        }
+
+        private static void NotifyCompleted(Action onComplete)
+        {
+            // The callback is optional, so a missing one is simply skipped.
+            if (onComplete != null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
+                onComplete();
+            }
         }
 
         public virtual void HideImmediately()
@@ -79,9 +82,9 @@
                 Node = null;
                 Hide(onCompleted);
             }
-            else if(onCompleted != null)
+            else
             {
-                onCompleted();
+                NotifyCompleted(onCompleted);
             }
         }
 
